Reading records over the infrared link trusts whatever the device sends back for each segment. If a reply carries no usable length, the read loop never advances and keeps asking for the same segment until someone cancels. Replies that are too short, or that answer a different command, fail with low-level array errors or are written to the file silently. These cases should fail as a clear infrared communication failure.

The record loop in Read asks the device for one segment at a time through the byte overload of WriteReceive. It parses the reply with the private Read(byte[], out, out) helper, writes the bytes and then moves idxSegment forward by recordLength. That helper leaves length at 0 when int.TryParse fails, for example when the length field is empty or garbled. In that case idxSegment never moves and the loop keeps requesting the same segment forever. The only way out is the _cancelRead check at the top of the loop. When the length field claims more data than the buffer holds, the call to bw.Write(recordBytes, recordIndex, recordLength) throws an ArgumentException about offsets. That says nothing about the device. The episode branch has a similar gap. remainingBytes is recordLength minus _EPISODE_DATA_LENGTH and the size of a double, so any recordLength below 254 gives a negative count and an ArgumentOutOfRangeException.

The string overload of WriteReceive already checks that the reply echoes the command before its first comma. It throws ApplicationException with Resources.InfraredCommunicationFailureNoCode when it does not. The byte overload returns Read(length) unchecked, so a stale or unrelated reply gets parsed as record data. I want both paths to fail the same way. So I reuse that existing exception type and resource message instead of inventing new texts. Callers that already catch the ApplicationException from the header check will handle these cases too.

In the record loop, right after the length and index are extracted, I reject a recordLength of zero or less. I also reject a record where recordIndex + recordLength runs past recordBytes.Length. Inside the episode branch I also require recordLength to cover _EPISODE_DATA_LENGTH plus sizeof(Double) before anything is written. In the byte overload of WriteReceive I take the command name the same way the string overload does, by trimming new lines and splitting on COMMA_CHAR. I then require the reply to be non-null, to contain a comma, and to start with that name as ASCII. The record replies are probably shaped like the other replies, with the command name, a comma, the length and the data. The helper's parsing suggests this, but the device format still has to be checked.

Two examples show the effect. A reply whose length field is empty gives recordLength 0 today, and the loop spins on the same segment. With the new check it throws the communication failure at once. The outer finally still calls ClosePort. A reply claiming a length of 2000 in a buffer of _READ_LENGTH bytes currently ends in an ArgumentException from the writer. Now it ends in the same ApplicationException as a header mismatch. Valid replies behave exactly as before, because every check passes for them.

A partial file stays behind when the exception is thrown mid-record, just as it does today when any other exception escapes. Tests should feed a fake link these replies: an empty length field, a length larger than the buffer, an episode record shorter than 254 bytes, and a reply echoing a different command. Each should end in ApplicationException, while a well-formed segment sequence still produces the same file bytes.

@@ -241,9 +241,17 @@
                                 // Extract the record length and the index
                                 this.Read(recordBytes, out recordLength, out recordIndex);
 
+                                // A segment without data would never advance the loop and one longer than the received bytes cannot be written
+                                if (recordLength <= 0 || recordIndex + recordLength > recordBytes.Length)
+                                    throw new ApplicationException(Resources.InfraredCommunicationFailureNoCode);
+
                                 // If it a episode record
                                 if (Match(_EPISODE_BYTES, 0, recordBytes, recordIndex, _EPISODE_BYTES.Length))
                                 {
+                                    // An episode record must hold the episode data and the time stamp
+                                    if (recordLength < _EPISODE_DATA_LENGTH + sizeof(Double))
+                                        throw new ApplicationException(Resources.InfraredCommunicationFailureNoCode);
+
                                     // Write buffer & time stamp
                                     bw.Write(recordBytes, recordIndex, _EPISODE_DATA_LENGTH);
                                     bw.Write(dt.ToOADate());
@@ -402,7 +410,16 @@
             Thread.Sleep(100);
 
             // Read the response from the device
-            return Read(length);
+            byte[] responseBytes = Read(length);
+
+            // The response must echo the command before its first separator
+            string commandName = command.Trim(NEW_LINE_STRING).Split(COMMA_CHAR)[0];
+            int separatorIndex = responseBytes == null ? -1 : Array.IndexOf(responseBytes, (byte)COMMA_CHAR);
+            if (separatorIndex < 0 ||
+                Encoding.ASCII.GetString(responseBytes, 0, separatorIndex) != commandName)
+                throw new ApplicationException(Resources.InfraredCommunicationFailureNoCode);
+
+            return responseBytes;
         }
         
         /// <summary>
